When a preset asks for pages, the answer is stored exactly as typed apart from the spaces at its ends. A range pasted from a document or mail often carries a long dash, a minus sign or non-breaking spaces, and these reach the preset unchanged, though they mean the same pages as plain text. Store such answers in one plain form, with ordinary hyphens and no stray spaces, without ever joining two separate numbers or judging the range.

The answer to the page question goes into the cloned preset through range.Trim() and nothing more. The comment above that line says as much: trimmed, otherwise as typed. So whatever characters the user brings along end up in PageRange. Word processors routinely turn a hyphen between numbers into an en dash, and text copied from a web page often has non-breaking spaces around it. To a reader "3–7" and "3-7" are the same pages, but as strings they differ, and whatever reads PageRange later has to cope with every variant.

I want to settle this in Apply, because the window hands it choice.Range together with the split values, so it is where the answer enters the preset. The code that interprets the range probably expects a plain hyphen, and that still has to be checked; if it already accepts other dashes, handing it a hyphen does no harm. Teaching the interpreter about each dash instead would leave the odd characters in the preset for anyone else who reads it. If the window checks the raw text before it calls Apply, a pasted dash could still be turned away there, so that is worth checking too.

The tidying has to be modest. Dashes from U+2010 to U+2015 and the minus sign U+2212 become a hyphen. White space next to a hyphen or a comma disappears, and any other run of white space becomes one ordinary space. Simply deleting all white space would be shorter, but it would turn "1 3" into "13", a different page altogether. That is why a space survives whenever neither neighbour is a separator. Letters, digits and any other punctuation pass through untouched, and a nonsensical range stays nonsensical: judging it is not the job of this step.

Take "3 – 7, 12" with an en dash. Today Trim finds nothing at the ends and the preset receives "3 – 7, 12", long dash included. With the tidying it receives "3-7,12". For " 1 3 " both ways give "1 3", since the only inner space stands between two digits. An empty answer, or one of spaces alone, still gives an empty string, because a space is only written once a following character arrives and something already stands before it.

One visible consequence is that plain input can change its look too: "1 - 3, 5" is stored as "1-3,5" rather than with its spaces. The meaning should be the same, provided the reader of the range does not treat a space before a hyphen as a separator of its own, which I consider unlikely but would confirm. The preset passed in keeps its own values, as the result is written to the clone.

A single pass with a StringBuilder does this without regular expressions, and needs only the System.Text import. The tests should pin down an en dash, a minus sign, non-breaking spaces around a hyphen, the preserved space in "1 3", open ends such as "5 -" becoming "5-", and an answer of nothing but spaces. One more case should show that an already plain "1-3,5" comes back identical.

@@ -2,8 +2,10 @@
  * Decides whether a preset asks for PDF pages, and writes one file's answer into a copy of it.
  * Asking is off for groups, tools and PDF merges. Splitting is offered only for PDF to PDF runs
  * that neither recognize text nor make sheets, the same exclusions KindOf in AskedCompression
- * makes.
+ * makes. The typed range is tidied on the way: dashes become hyphens and stray spaces go, but
+ * whether it is a sensible range is not judged here.
  */
+using System.Text;
 using Pelritor.Core.Conversion;
 using Pelritor.Core.Formats;
 
@@ -27,8 +29,8 @@
     public static Preset Apply(Preset preset, string range, bool splitPages, int splitEvery = 0, int splitParts = 0)
     {
         var copy = preset.Clone();
-        // The range is stored trimmed but otherwise as typed.
-        copy.Pdf.PageRange = range.Trim();
+        // A pasted range may carry long dashes and odd spaces; it is stored in plain characters.
+        copy.Pdf.PageRange = TidyRange(range);
         copy.Pdf.AskPageRange = false;
         // Only where the preset can split the pages
         if (OffersSplit(preset))
@@ -51,5 +53,35 @@
         return copy;
     }
 
+    /// <summary>The range in plain characters: every dash as a hyphen, no space beside a hyphen or a comma, and any
+    /// other run of spaces as a single one. Everything else stays as typed.</summary>
+    private static string TidyRange(string range)
+    {
+        var tidy = new StringBuilder(range.Length);
+        var spaceBefore = false;
+        foreach (var typed in range)
+        {
+            if (char.IsWhiteSpace(typed))
+            {
+                spaceBefore = true;
+                continue;
+            }
+            var character = IsDash(typed) ? '-' : typed;
+            // "1 3" must not become "13", so a space between two such characters is kept
+            if (spaceBefore && tidy.Length > 0 && !IsSeparator(character) && !IsSeparator(tidy[^1]))
+            {
+                tidy.Append(' ');
+            }
+            tidy.Append(character);
+            spaceBefore = false;
+        }
+        return tidy.ToString();
+    }
+
+    // The typographic hyphens and dashes, and the minus sign
+    private static bool IsDash(char character) => character is (>= '\u2010' and <= '\u2015') or '\u2212';
+
+    private static bool IsSeparator(char character) => character is '-' or ',';
+
     private static bool Merges(Preset preset) => preset.TargetFormat == "pdf" && preset.Pdf.MergeIntoSingle;
 }
